Darkening the picture through DarkOcclusion always needs a duration up front, so a scene whose length isn't known beforehand can't use it properly. Callers should be able to keep the picture dark until they say otherwise, and to end any darkening early. Timed darkening must behave as before.

DarkOcclusion sets Darkness, BrightLayer and FadeTime, drops any pending end and schedules EndOcclusion after time seconds. That timer is the only ending the method offers. A caller waiting for something open-ended, such as a dialogue the player clicks through, has to guess a number: too short and the picture brightens in the middle, too long and it stays dark afterwards. Assigning Darkness directly is no real way out, because an end left pending by an earlier DarkOcclusion still fires and overwrites the value, and EndOcclusion is private, so outside code cannot remove that timer.

I split the part that darkens from the part that schedules. HoldOcclusion takes lum, layer and fade, sets the three values and removes a pending end; DarkOcclusion calls it and then adds its timer, so the order of remove and add is what it is today. ReleaseOcclusion removes the pending end and runs EndOcclusion at once. I considered treating a zero or negative time as "no limit", but that gives a new meaning to values a caller may already pass, and a huge duration would merely hide the same guess.

Take DarkOcclusion(0.3f, 2f, layer, fade) followed one second later by a wish to stay dark. Today, setting Darkness to 0.3f by hand at that point lasts only one more second before the old timer puts it back to 1. With HoldOcclusion(0.3f, layer, fade) the old end is gone and Darkness stays at 0.3 until ReleaseOcclusion. If ReleaseOcclusion is called at one second instead, Darkness is 1 immediately and no timer is left to disturb a later value.

Releasing when nothing is pending should be harmless, since the very first DarkOcclusion already calls RemoveTimer with no timer registered. A DarkOcclusion issued during a hold replaces it and ends on its own timer, which fits the rule that the latest call wins. Tests should pin down that a hold outlives an earlier timed end, that a release cancels the timer, and that two timed calls of 2 seconds, one second apart, still end three seconds after the first. The header comment also needs to mention the untimed form.

@@ -2,6 +2,7 @@
  * Holds scene-wide rendering state that other code reads and sets: cameras, darkening, quality,
  * shadow mode and casters, and exposure. StopRender switches the main camera off and on, and
  * DarkOcclusion darkens the picture while a timer started with it brings brightness back to 1.
+ * HoldOcclusion darkens it without a timer, until ReleaseOcclusion is called.
  */
 using UnityEngine;
 using YoukiaCore;
@@ -117,14 +118,31 @@
         /// </summary>
         public void DarkOcclusion(float lum, float time, string layer, float fade)
         {
+            HoldOcclusion(lum, layer, fade);
+            TimerManager.AddTimer(time, EndOcclusion, true);
+        }
+
+        /// <summary>
+        /// 压暗画面，直到调用 ReleaseOcclusion（layer 层不压暗）
+        /// </summary>
+        public void HoldOcclusion(float lum, string layer, float fade)
+        {
             Darkness = lum;
             BrightLayer = layer;
             FadeTime = fade;
-            // An end left pending by an earlier call is removed first, so darkening lasts time
-            // seconds from the latest call: calling DarkOcclusion(0.3, 2, ...) and again one
+            // An end left pending by an earlier call is removed, so it cannot cut this darkening
+            // short: calling DarkOcclusion(0.3, 2, ...) and again one
             // second later ends three seconds after the first call.
             TimerManager.RemoveTimer(EndOcclusion);
-            TimerManager.AddTimer(time, EndOcclusion, true);
+        }
+
+        /// <summary>
+        /// 立即结束压暗（包括尚未到时的 DarkOcclusion）
+        /// </summary>
+        public void ReleaseOcclusion()
+        {
+            TimerManager.RemoveTimer(EndOcclusion);
+            EndOcclusion();
         }
 
         void EndOcclusion()
